An instanced object whose visible set exceeds 1023 instances cannot be drawn today. Everything visible goes into a single Graphics.DrawMeshInstanced call, and Unity accepts no more than 1023 instances per call. Dense vegetation, or showing every chunk at once, can cross that line, and the object then fails instead of rendering.

Any number of visible instances should draw, each with its own matrix and lightmap scale-offset, whether the set comes from culling or from showing everything. Sets within the limit should still cost one draw call. Re-culling should also stop allocating fresh arrays and property blocks when the visible set has not grown.

InstancingObject keeps one matrix array, one count and one MaterialPropertyBlock, and Draw hands all three to a single Graphics.DrawMeshInstanced call. The only check before that call is whether the count is zero. Nothing compares the count with an upper bound, although Unity documents a maximum of 1023 instances for one call.

Both ways of filling that data can go past the maximum. ShowAll copies every stored instance, and UpdateCulling copies whatever GetCullingproperty returns for the visible pairs. Neither cares how long its result is. TerrainBehaviour adds several chunk and LOD pairs to a list for its observers, so one culling result can gather instances from many chunks, and a dense prefab can plausibly reach four figures.

Take 2500 visible instances. Under the present lines the temporary lists grow to 2500 entries, the matrix array has length 2500 and the count is 2500. Draw passes 2500 to DrawMeshInstanced, which rejects a count above 1023 with an argument exception. The object draws nothing at all, not even the first 1023. Since all objects are drawn every frame, the exception probably also stops whichever objects come later in the same loop, and it recurs each frame until the set shrinks.

The lightmap data has the same weakness. The scale-offsets travel as one vector array on the property block, and Unity limits the length of shader property arrays as well. Slicing only the matrices would therefore not be enough: the second slice would start again at instance zero and read the scale-offsets that belong to the first. Matrices and scale-offsets have to be split at the same boundaries, with a property block for each slice.

That points to a small type that stands for one draw call: its matrices, its scale-offsets, its property block and its count. I call it InstancingBatch and keep the 1023 limit there as a constant, because the limit is a fact about a single call and not about the object. InstancingObject then holds a list of batches and the number of them currently in use, and Draw walks that many and passes each the mesh and material.

I considered slicing inside Draw and leaving the stored data whole. That would mean copying matrices into a scratch array and resetting a property block every frame for every object, while the visible set only changes when culling runs. Doing the split when the set is rebuilt keeps Draw down to a loop of calls. Clamping the count to 1023 would silence the exception, but instances would vanish according to their position in the list, which is harder to diagnose than a failure.

ShowAll and UpdateCulling currently repeat the same copying and property block setup. Putting the split in both would double the boundary arithmetic, so one private method, RebuildBatches, takes the instances and fills the batches. One source is an array and the other a List, and both implement IList, so the method accepts that and no conversion is needed. The story-mode branch in UpdateCulling still goes through ShowAll and gets the same treatment.

With the new lines, 2500 instances become three batches. The start index takes the values 0, 1023 and 2046, and the counts are 1023, 1023 and 454. Each batch reads its matrix and its scale-offset from the same data entry, so the pairing cannot drift. Draw issues three calls. Order is preserved, both inside a batch and across them.

A set of 300 instances yields one start index, 0, and one batch with a count of 300, so there is still exactly one call. At 1023 the loop also runs once, because the next start equals the total and the condition is a strict comparison. At 1024 there is a second batch holding a single instance. An empty set never enters the loop, the number of batches in use stays zero, and Draw does nothing, which covers the case the old zero check handled.

The present code makes a new property block on every rebuild that finds visible instances because Unity fixes an array property's length at the first set. It also calls ToArray each time, so each rebuild with visible instances leaves garbage behind. If a batch always sets its whole scale-offset array, the length seen by the block is constant and the block can be kept. A new one is required only when the arrays themselves are replaced by larger ones.

For sizing I round the requested count up to a power of two and cap it at the limit. A batch first filled with 300 gets room for 512. If the next culling leaves 40, the same arrays and block serve, only the count changes, and the entries past 40 are stale but outside the drawn range. If it later needs 600, rounding gives 1024, the cap makes it 1023, and the batch never has to grow again. Allocating 1023 slots at once would be simpler, but wasteful for objects with only a handful of instances.

The cost is that storage stays at its high-water mark. After ShowAll, an object keeps batches for its full set even when later cullings use one of them. A full batch holds 1023 matrices of 64 bytes plus the vectors, roughly 80 KB, and I accept that in exchange for steady re-culling without new arrays. Release drops the list along with the mesh and material, so a disabled object holds none of it.

In Start, the list of batches is created only when missing, just as the temporary lists are now, so starting an object twice keeps its current draw data. Its initial capacity is derived from the property's Count, which is merely a hint because the list grows on demand; Init therefore still has to run first. The comments that speak of one matrix array, of lists being sized and of the count being zeroed need rewording to match. The public methods of InstancingObject keep their signatures.

A test should pin down the split itself: totals of 0, 1, 1023, 1024 and 2500 should give 0, 1, 1, 2 and 3 batches in use, with the last batch of 2500 holding 454. It should also check that the instance at index 1023 lands first in the second batch with its own scale-offset, and that shrinking from 2500 to 300 leaves only one batch drawn. A play-mode scene with a lightmapped prefab above the limit is worth a look too, since only the shader shows whether the scale-offsets arrive correctly.

@@ -4,8 +4,9 @@
  * TerrainBehaviour. Each ObserverUpdate hands it chunk/LOD pairs, and Update then re-culls one
  * InstancingObject per frame while drawing all of them every frame. Each InstancingObject owns a
  * mesh, a material and an InstancingObjectProperty that maps ChunkLodPair keys to per-instance
- * matrices and lightmap scale-offsets. Culling rebuilds the matrix array and property block that
- * Draw passes to Graphics.DrawMeshInstanced. When the device lacks instancing support, nothing is
+ * matrices and lightmap scale-offsets. Culling splits the visible instances into batches that each
+ * fit one Graphics.DrawMeshInstanced call, and Draw issues one call per batch in use, so the number
+ * of visible instances is not limited. When the device lacks instancing support, nothing is
  * started or drawn.
  */
 using System;
@@ -124,8 +125,8 @@
 
 }
 /// <summary>
-/// One instanced draw: a mesh and material, plus the current visible instance matrices and their
-/// lightmap scale-offsets.
+/// One mesh and material drawn with instancing, plus the batches that hold the matrices and
+/// lightmap scale-offsets of the currently visible instances.
 /// </summary>
 [System.Serializable]
 public class InstancingObject
@@ -134,19 +135,18 @@
     private Mesh _mesh;
     [SerializeField, HideInInspector]
     private Material _mat;
-    Matrix4x4[] _matrices;
-    private List<Matrix4x4> _matricesTemp;
-    private List<Vector4> _lightmapSTTempList;
-    private int _count;
+    // Batches are kept for reuse when the visible set shrinks, so only the first _batchCount
+    // entries of the list belong to the current set.
+    private List<InstancingBatch> _batches;
+    private int _batchCount;
     [SerializeField]
     private InstancingObjectProperty _property;
-    private MaterialPropertyBlock _matPropertyBlock;
     [SerializeField]
     private int _lightmapIndex;
     public void Start(bool enable)
     {
-        // Passing false releases the mesh and material and zeroes the count, so Draw returns
-        // immediately afterward.
+        // Passing false releases the mesh, the material and the batches, so Draw issues no calls
+        // afterward.
         _mat.enableInstancing = enable;
         if (enable == false)
         {
@@ -159,21 +159,14 @@
         {
             _mat.SetTexture("_instancingLightmap", LightmapSettings.lightmaps[_lightmapIndex].lightmapColor);
         }
-        // Init must run before the lists are sized, because Count reads the dictionary that Init
+        // Init must run before the batch list is sized, because Count reads the dictionary that Init
         // builds.
         _property.Init();
         
-        if (_matPropertyBlock == null)
-        {
-            _matPropertyBlock = new MaterialPropertyBlock();
-        }
-        if(_matricesTemp == null)
-        {
-            _matricesTemp = new List<Matrix4x4>(_property.Count);
-        }
-        if (_lightmapSTTempList == null)
-        {
-            _lightmapSTTempList = new List<Vector4>(_property.Count);
+        if (_batches == null)
+        {
+            // Only a starting capacity; the list grows when a visible set needs more batches.
+            _batches = new List<InstancingBatch>(_property.Count / InstancingBatch.MaxInstances + 1);
         }
     }
 
@@ -182,32 +175,16 @@
     /// </summary>
     public void ShowAll()
     {
-        var datas = _property.GetAllProperties();
-        _matricesTemp.Clear();
-        _lightmapSTTempList.Clear();
-        for (int i = 0; i < datas.Length; i++)
-        {
-            _matricesTemp.Add(datas[i].matrix);
-            _lightmapSTTempList.Add(datas[i].lightmapST);
-        }
-        _matrices = _matricesTemp.ToArray();
-
-        if(_lightmapSTTempList.Count>0)
-        {
-            // A fresh block is made each time because, in Unity, an array property's length is
-            // fixed by the first array set on a block, so reusing it would cap a longer list.
-            _matPropertyBlock = null;
-            _matPropertyBlock = new MaterialPropertyBlock();
-            _matPropertyBlock.SetVectorArray("instanceLightmapST", _lightmapSTTempList);
-        }
-        _count= _matricesTemp.Count;
+        RebuildBatches(_property.GetAllProperties());
     }
 
     public void Draw()
     {
-        // Covers both a released object and an empty culling result.
-        if (_count == 0) return;
-        Graphics.DrawMeshInstanced(_mesh, 0, _mat, _matrices, _count, _matPropertyBlock);
+        // _batchCount is zero for both a released object and an empty culling result.
+        for (int i = 0; i < _batchCount; i++)
+        {
+            _batches[i].Draw(_mesh, _mat);
+        }
     }
 
     public void UpdateCulling(ChunkLodPair[] cullingPairs)
@@ -220,29 +197,34 @@
             return;
         }
 
-        _matricesTemp.Clear();
-        _lightmapSTTempList.Clear();
         // The returned list is shared and is cleared on the next call, so it is copied into the
-        // temporary lists right away.
-        var datas = _property.GetCullingproperty(cullingPairs);
-        for (int i = 0; i < datas.Count; i++)
-        {
-            _matricesTemp.Add(datas[i].matrix);
-            _lightmapSTTempList.Add(datas[i].lightmapST);
-        }
-        _matrices = _matricesTemp.ToArray();
-        if (_lightmapSTTempList.Count > 0)
-        {
-            _matPropertyBlock = null;
-            _matPropertyBlock = new MaterialPropertyBlock();
-            _matPropertyBlock.SetVectorArray("instanceLightmapST", _lightmapSTTempList);
-        }
-        _count = _matricesTemp.Count;
+        // batches right away.
+        RebuildBatches(_property.GetCullingproperty(cullingPairs));
+    }
+
+    /// <summary>
+    /// Spreads the given instances over the batches in order, filling each one before starting the
+    /// next. With a limit of 1023, 2500 instances give batches of 1023, 1023 and 454.
+    /// </summary>
+    private void RebuildBatches(IList<InstanceObjectPorpertyData> datas)
+    {
+        _batchCount = 0;
+        for (int start = 0; start < datas.Count; start += InstancingBatch.MaxInstances)
+        {
+            if (_batchCount == _batches.Count)
+            {
+                _batches.Add(new InstancingBatch());
+            }
+            int count = Mathf.Min(InstancingBatch.MaxInstances, datas.Count - start);
+            _batches[_batchCount].Fill(datas, start, count);
+            _batchCount++;
+        }
     }
 
     void Release()
     {
-        _count = 0;
+        _batchCount = 0;
+        _batches = null;
         _mat = null;
         _mesh = null;
     }
@@ -342,6 +324,60 @@
         return _propertyDic.GetAllValue();
     }
 }
+/// <summary>
+/// The data of a single Graphics.DrawMeshInstanced call: up to MaxInstances matrices and the
+/// lightmap scale-offsets at the same indices. A batch can be refilled any number of times.
+/// </summary>
+class InstancingBatch
+{
+    /// <summary>
+    /// The most instances Unity accepts in one DrawMeshInstanced call.
+    /// </summary>
+    public const int MaxInstances = 1023;
+
+    private Matrix4x4[] _matrices;
+    private Vector4[] _lightmapSTs;
+    private MaterialPropertyBlock _matPropertyBlock;
+    private int _count;
+
+    /// <summary>
+    /// Replaces the content with count instances taken from datas, beginning at index start. The
+    /// count must not exceed MaxInstances.
+    /// </summary>
+    public void Fill(IList<InstanceObjectPorpertyData> datas, int start, int count)
+    {
+        EnsureCapacity(count);
+        for (int i = 0; i < count; i++)
+        {
+            var data = datas[start + i];
+            _matrices[i] = data.matrix;
+            _lightmapSTs[i] = data.lightmapST;
+        }
+        // The whole array is set, so its length stays the same for the life of the block. Entries
+        // past count may be left over from an earlier fill, but no drawn instance reads them.
+        _matPropertyBlock.SetVectorArray("instanceLightmapST", _lightmapSTs);
+        _count = count;
+    }
+
+    public void Draw(Mesh mesh, Material mat)
+    {
+        Graphics.DrawMeshInstanced(mesh, 0, mat, _matrices, _count, _matPropertyBlock);
+    }
+
+    private void EnsureCapacity(int count)
+    {
+        if (_matrices != null && _matrices.Length >= count) return;
+        // Rounding up leaves room for a slightly larger set: 300 instances get 512 slots, and
+        // anything above 512 gets the full 1023.
+        int capacity = Mathf.Min(Mathf.NextPowerOfTwo(count), MaxInstances);
+        _matrices = new Matrix4x4[capacity];
+        _lightmapSTs = new Vector4[capacity];
+        // A fresh block goes with the larger arrays because, in Unity, an array property's length
+        // is fixed by the first array set on a block, so reusing it would cap the longer one.
+        _matPropertyBlock = new MaterialPropertyBlock();
+    }
+}
+
 class InstanceObjectPorpertyData
 {
     public Matrix4x4 matrix;
